The placement preview always looks the same dark translucent ghost, whether or not the item can actually be put down where the player is aiming. The placement code should be able to tell the preview whether the spot is allowed, so that a blocked spot shows a clearly red ghost while an allowed one keeps today's look. Changing that verdict for the same item must not rebuild the ghost. Separately, when the ghost is destroyed by something else, such as a scene change, its tinted material copies are never released. They should be.

Today `Show` takes an item, a position and a rotation and nothing else. When the CRC changes, or the cached ghost compares equal to null, it calls `Hide`, instantiates the pooled prefab, disables its colliders and bodies, and calls `ApplyGhostLook`. That method swaps each material to the "Transparent/Diffuse" shader when it exists and sets `mat.color` to `Color.black` multiplied by `GhostAlpha` (0.25). On later frames with the same CRC only the transform moves. So the ghost answers "where" and never "whether": there is no input through which the placement code could mark a spot as blocked.

I want to add an optional fourth parameter, `bool placeable = true`. Both placement controllers call `Show` with exactly three arguments today, so they keep compiling and keep getting `placeable == true`. I map true to the current look. A caller that has not been taught about validity sees no difference. Passing false paints the ghost red. Keeping `Color.black` as the placeable tint is deliberate, so that nothing about the default look changes. A red-tinted texture under a transparent diffuse shader reads as a warning in most lighting.

The key requirement is that a flip of the verdict must not rebuild the ghost. The player sweeps the aim across valid and invalid surfaces many times a second, and `Instantiate` plus a fresh set of material copies per flip would be wasteful and would leak more copies. The existing rebuild condition is `_ghost == null || _ghostItemCrc != crc`, and I leave it alone. I add an `else if` branch that retints when the remembered verdict differs from the requested one. To retint cheaply I need the material copies at hand.

Reading `r.materials` again on every flip is the approach the old `Hide` hints at, and I reject it. Each access allocates a fresh array, and it walks every renderer in the hierarchy. Instead the material preparation, renamed `PrepareGhostMaterials` because it no longer sets any colour, records each non-null copy in a static `List<Material>` named `_ghostMaterials`. A separate `ApplyTint(bool)` writes one colour to every entry and stores the verdict in `_ghostPlaceable`. The build path calls `PrepareGhostMaterials` and then `ApplyTint(placeable)`, so a fresh ghost is tinted for the current verdict right away. The `else if` covers later flips. The list needs `System.Collections.Generic`, so that import is part of the change.

Holding the copies in a list also fixes a real leak. The old `Hide` starts with `if (_ghost == null)` and returns after clearing the CRC. When the ghost was destroyed from outside, for example by a scene unload, Unity's overloaded equality makes `_ghost == null` true. The next `Show` or `Hide` then takes that early return. The material copies that `Renderer.materials` handed out are not owned by the GameObject and survive it, and nothing ever destroys them. The comment in `Show` even says a ghost destroyed elsewhere is simply rebuilt, and every such rebuild strands one more set. With the copies in `_ghostMaterials`, `Hide` can release them before the null check, whether the ghost is alive or not.

So `Hide` now begins with `DestroyGhostMaterials()`. That method returns immediately when the list is empty. This matters because `Show` calls `Hide` every frame while `ShowGhostPreview` is off and whenever `TryGetItemCrc` fails. Otherwise it destroys each non-null entry inside its own try/catch, reports through the existing `Report` with the same "Failed to destroy the placement preview: " prefix, and clears the list even if a destroy threw. Clearing unconditionally keeps the next `Hide` from trying the same copies again, which mirrors how the ghost reference and CRC are cleared after a failed `Destroy`.

The rest of `Hide` gets simpler. The loop that re-read renderers after `Destroy(_ghost)` goes away, along with its comment about destruction waiting for the end of the frame, since that comment only justified reading the renderers afterwards. The early-return branch now also sets `_ghost = null`. A destroyed ghost already compares equal to null, so this changes nothing observable. It just stops holding the dead managed wrapper. The try/catch around `Destroy(_ghost)` and the trailing reset of `_ghost` and `_ghostItemCrc` stay as they are.

Here is a concrete run. Suppose the item's CRC is 1234 and the caller passes the three usual arguments. On the first frame the old code builds the ghost and colours every material black with alpha 0.25, presumably, since `AlphaMultiplied` is an extension defined elsewhere and I assume it scales alpha. The new code does the same through `ApplyTint(true)`, and on following frames it only moves the transform, because `_ghostPlaceable` is already true. Suppose instead a caller passes `placeable: false` on frame two. The old code has no such input. The new code keeps the same ghost, takes the `else if` branch, and sets every recorded material to (0.85, 0.1, 0.1) with its alpha scaled by 0.25. When the caller passes true again on frame three, the ghost goes back to black with no rebuild.

Now the leak case. A ghost for CRC 1234 exists with, say, six material copies, and the scene is unloaded. On the next `Show` the condition `_ghost == null` holds, so `Show` calls `Hide`. The old `Hide` clears the CRC and returns, and the six copies stay alive until the process ends. The new `Hide` destroys all six first, and the rebuild that follows starts with an empty list.

I also keep the failure path consistent. If anything in the build throws, the catch in `Show` reports and calls `Hide`, which releases whatever copies were already recorded and destroys the partial ghost. The ordering matters here. A material joins the list right after its shader swap, so copies from renderers that were fully processed are always released. The tint colour is the same for every material, so computing it once in `ApplyTint` and writing it in a loop is enough. Null entries are skipped there and in the destroy loop, because a copy could have been destroyed by something else in between.

One subtlety is the initial value of `_ghostPlaceable`. I set it to true, but it only has meaning while a ghost exists, because every build ends with `ApplyTint`, which overwrites it. I do not reset it in `Hide`. A stale value would only matter if the `else if` could run without a ghost, and it cannot: it is reached only when `_ghost` is alive and its CRC matches. The back-off through `_retryAt` and the one-shot logging in `Report` are untouched. A retint failure would be reported the same way as any other failure inside `Show`.

I considered tinting through a property block or a second colour property instead of `mat.color`. The file already writes `mat.color` on the transparent diffuse shader, and that shader exposes `_Color`. Staying with `mat.color` means the blocked look works exactly where the current look works. When `Shader.Find` returns null the materials keep their own shader as before, and the tint behaves as well or as badly as it does today. I also leave `GhostAlpha` as the single alpha for both verdicts, so the ghost does not change opacity while it is being swept across surfaces.

Several things should be pinned down by tests or checks in game. Three-argument calls must produce exactly the old black 0.25 tint. Toggling `placeable` with the same CRC must not instantiate a new object, and all recorded materials must change colour. A ghost destroyed externally must have its copies destroyed on the next `Show` or `Hide`. Repeated `Hide` calls with nothing shown must do no work. Wiring the verdict into the placement controllers is a follow-up for those files. This change only makes the preview able to show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelroTra.DropItemEverywhere;
@@ -7,6 +8,7 @@
 /// Semi-transparent target preview of the item to be placed.
 /// The preview prefab pooled by ItemSpawnManager is instantiated at the placement, its colliders
 /// are disabled, its bodies made kinematic and its materials tinted translucent.
+/// The tint tells whether the placement is allowed: a blocked placement shows a red ghost.
 /// </summary>
 static class DropPreview
 {
@@ -16,6 +18,12 @@
     // Alpha of the ghost tint.
     private const float GhostAlpha = 0.25f;
 
+    // Tint of a placement that can be made; the same dark tint the preview always had.
+    private static readonly Color PlaceableTint = Color.black;
+
+    // Tint of a placement that is blocked, so it reads as a warning at a glance.
+    private static readonly Color BlockedTint = new Color(0.85f, 0.1f, 0.1f);
+
     /// <summary>
     /// After a reported failure Show does nothing for 30 s instead of retrying every frame.
     /// </summary>
@@ -23,17 +31,27 @@
 
     private static GameObject _ghost;
     private static int _ghostItemCrc;
+
+    // Material copies taken for the current ghost. Kept apart from the ghost so they can be
+    // retinted without reading the renderers again and destroyed even after the ghost is gone.
+    private static readonly List<Material> _ghostMaterials = new List<Material>();
+
+    // Placeability the ghost's materials are currently tinted for.
+    private static bool _ghostPlaceable = true;
     private static float _retryAt;
     private static bool _reported;
 
     /// <summary>
     /// Show the preview. The same CRC keeps the same ghost,
     /// so only its transform is refreshed; a different CRC rebuilds it.
+    /// A change of <paramref name="placeable"/> only retints the existing ghost.
+    /// Callers that do not check the placement leave it true and get the usual dark ghost.
     /// </summary>
     internal static void Show(
         ItemEquippable item,
         Vector3 position,
-        Quaternion rotation)
+        Quaternion rotation,
+        bool placeable = true)
     {
         // A missing config entry leaves the preview enabled.
         if (Plugin.ShowGhostPreview != null
@@ -73,7 +91,13 @@
                 _ghost = UnityEngine.Object.Instantiate(prefab, position, rotation);
                 _ghostItemCrc = crc;
                 DisableGhostInteraction(_ghost);
-                ApplyGhostLook(_ghost);
+                PrepareGhostMaterials(_ghost);
+                ApplyTint(placeable);
+            }
+            else if (_ghostPlaceable != placeable)
+            {
+                // Same item, new verdict: recolour the existing copies instead of rebuilding.
+                ApplyTint(placeable);
             }
 
             var tr = _ghost.transform;
@@ -87,12 +111,19 @@
         }
     }
 
-    /// <summary>Dispose the ghost and reset the cache.</summary>
+    /// <summary>Dispose the ghost and its material copies and reset the cache.</summary>
     internal static void Hide()
     {
+        // The material copies outlive the object, also when the ghost was destroyed elsewhere
+        // (a scene change, for example), so they are released before the null check.
+        DestroyGhostMaterials();
+
         if (_ghost == null)
         {
             // Clearing the CRC even without a ghost forces a rebuild on the next Show.
+            // The reference is dropped too, since a ghost destroyed elsewhere only compares
+            // equal to null.
+            _ghost = null;
             _ghostItemCrc = 0;
             return;
         }
@@ -100,18 +131,6 @@
         try
         {
             UnityEngine.Object.Destroy(_ghost);
-            // The material copies that ApplyGhostLook took from Renderer.materials outlive the
-            // object. Destroy waits for the end of the frame, so the renderers still hand them over.
-            foreach (var r in _ghost.GetComponentsInChildren<Renderer>(true))
-            {
-                foreach (var mat in r.materials)
-                {
-                    if (mat != null)
-                    {
-                        UnityEngine.Object.Destroy(mat);
-                    }
-                }
-            }
         }
         catch (Exception ex)
         {
@@ -185,7 +204,7 @@
         }
     }
 
-    private static void ApplyGhostLook(GameObject ghost)
+    private static void PrepareGhostMaterials(GameObject ghost)
     {
         // If the transparent shader is missing, materials keep their own shader.
         var ghostShader = Shader.Find("Transparent/Diffuse");
@@ -219,10 +238,53 @@
                     mat.shader = ghostShader;
                 }
 
-                var tint = Color.black;
-                mat.color = tint.AlphaMultiplied(GhostAlpha);
-            }
-        }
+                // The copy is remembered so ApplyTint can recolour it and Hide can release it.
+                _ghostMaterials.Add(mat);
+            }
+        }
+    }
+
+    private static void ApplyTint(bool placeable)
+    {
+        var tint = placeable ? PlaceableTint : BlockedTint;
+        var color = tint.AlphaMultiplied(GhostAlpha);
+        for (var i = 0; i < _ghostMaterials.Count; i++)
+        {
+            var mat = _ghostMaterials[i];
+            if (mat != null)
+            {
+                mat.color = color;
+            }
+        }
+
+        _ghostPlaceable = placeable;
+    }
+
+    private static void DestroyGhostMaterials()
+    {
+        if (_ghostMaterials.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            for (var i = 0; i < _ghostMaterials.Count; i++)
+            {
+                var mat = _ghostMaterials[i];
+                if (mat != null)
+                {
+                    UnityEngine.Object.Destroy(mat);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Report("Failed to destroy the placement preview: ", ex);
+        }
+
+        // Cleared even when Destroy threw, so a later Hide does not try the same copies again.
+        _ghostMaterials.Clear();
     }
 
     private static void Report(string prefix, Exception exception)
